The single-game results screen builds up its hats one at a time, but the challenge results screen shows everything at once: every game's bar, the overall caps and the challenge score are all there when it opens. The end of a challenge should have the same build-up. Reveal the games one after another at the existing hat pace, with the overall caps and the score text climbing as each game appears and finishing on the rating shown today. Results must still be saved as soon as the screen opens, so leaving early loses nothing.

The results screen has two layouts, and only one of them has any pacing. As the header comment says, a single game lights hat sprites one per timer tick up to the earned count. The challenge layout does all its work in one pass of InitializeChallenge: a loop adds up RecentCapScore and calls UpdateBar on every bar, the total becomes challengeCaps, and the overall display and score text get that final number straight away. By the first frame the player sees, there is nothing left to reveal.

The cause is that one method does three jobs at once: working out the rating, storing it and presenting it. To spread the presentation over time I have to separate these. The rating and the saving belong at start-up, and the presentation belongs in Update, which today only does something when hats has entries.

Saving is the part I must not delay. If the stored entries were written when the last bar appears, a player who leaves after the second bar would lose the result. So the full total is still computed in the start-up loop, and SaveChallengeResults runs with the final rating before the reveal begins. The saving code keeps its place and its local names. It only gains a method header around it, with the challenge, its games and the rating passed in.

For the pacing I reuse the existing timer and call timer.Tick(true) once per step. The timer is probably built from timeInBetweenMortars, since that field sits beside it and is named for exactly this gap, and the request is for the hat pace anyway. A second serialized interval would give designers another value to keep in step for no clear gain. A coroutine would also work, but this class already drives its animation from Update, and a second mechanism next to it would be harder to follow.

Update therefore chooses between two steps. While revealingChallenge is true it advances the challenge; otherwise it falls through to the hats check as it stands. The order matters, because a challenge scene may well have an empty hats array, and putting the reveal inside the hats.Length>0 branch would leave the bars hidden for good. It also stops both animations from drawing on the same timer in one frame.

I keep separate progress for the reveal instead of borrowing number and counter. Those two belong to the hats, and mixing them would let a hat restart disturb a half-finished challenge. The reveal needs the bars, the games, how many are shown and the caps added so far, plus the flag that says it is running.

Before its turn, a bar has to look absent, not blank. I don't know what a bar shows before UpdateBar has run, so hiding its game object is safer than feeding it an invented empty value. GetComponentsInChildren skips inactive objects by default, so the bars must be collected first and hidden afterwards. The start-up loop does it in that order and keeps the array for later. Each step then activates the bar before calling UpdateBar, so the bar is live when it receives its data, as it is now.

Only the bars that belong to a game are hidden. If the layout has more bars than the challenge has games, the spare ones stay as they are today. If it has fewer, indexing fails in the start-up loop before anything is saved, which is also what happens now. I keep the comment about that requirement and only reword it to mention the hiding. Quietly tolerating a short layout would hide a scene mistake, and that is a separate decision.

The overall rating climbs with the bars. The scaling expression moves into RateChallengeCaps so that start-up and reveal use the same arithmetic. Take games scoring 3, 2, 1, 3 and 2. The present lines add them to 11, compute 11 / 15 * 5 + .5, which is about 4.17, and show 4 immediately. Under the new lines the screen opens with "Challenge Score: 0" and no game bars. The running totals of 3, 5, 6, 9 and 11 then give ratings of 1, 2, 2, 3 and 4. The final text is "Challenge Score: 4", the same as now, and the value handed to the saving code is 4 from the outset.

The end value agrees because both sums start at zero, use the same float type and add the same scores in the same order before passing through the same expression. The reveal does read RecentCapScore again when each bar's turn comes, so it relies on those values staying put while the screen is open. They describe a finished run, so that is probably safe, but it is worth checking that nothing resets them when the results scene loads.

Two smaller cases matter. A game worth zero caps still takes its tick and gets its bar, while the rating stays where it was; skipping it would make a failed game look as if it had vanished. A challenge with no games would leave nothing to index, so the reveal only starts when the array has entries. The screen then shows a rating of 0, which is what the present arithmetic gives for an empty total.

The one assumption about another class is that overallChallengeCaps.UpdateDisplay can be called more than once and sets its caps from the number it is given. Today it is called once with the final rating. The name suggests a plain setter, and since the running rating never falls as long as cap scores are not negative, it should only ever have to light more caps. I still want to confirm that it does not start an animation of its own that repeated calls would restart.

Nothing changes for code that creates this component. The round tests attach it with AddComponent to a result screen object, and the class keeps its name and its public surface. What does change is timing: anything that reads the bars, the overall caps or the score text immediately after start-up in challenge mode now finds the opening state and has to let the ticks pass.

A test should use the five scores above and pin down three moments. Straight after start-up, the stored rating is already 4 if the earlier one was lower, while all five bars are inactive and the text reads 0. After the first tick, exactly one bar is active and the text reads 1. After the fifth, every bar is active, the text reads 4, and further updates change nothing. A second case with an empty hats array would guard the branch order in Update.

@@ -1,9 +1,10 @@
 /*
  * Shows end-of-game results, with Start choosing the challenge layout or the single-game layout
  * from the notice board manager. For a single game, it lights hat sprites one per timer tick up to
- * the earned count and shows the highscore message. For a challenge, it fills a result bar per
- * game and converts the summed cap scores into a five-cap rating. When that rating beats the
- * stored one, it saves each game's results.
+ * the earned count and shows the highscore message. For a challenge, it converts the summed cap
+ * scores into a five-cap rating. When that rating beats the stored one, it saves each game's
+ * results right away. It then reveals one game's result bar per timer tick, with the overall
+ * rating climbing to its final value as the bars appear.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
 	private Timer timer;
 	private int number;
 	private int counter;
+
+	// Cap total that earns the full challenge rating, and that full rating.
+	private const float maxCapsForChallenge = 15;
+	private const int maxChallengeRating = 5;
+
+	// Progress of the challenge reveal, kept apart from the hat animation's number and counter.
+	private ChallengeResultBar[] revealBars;
+	private GameEvent[] revealEvents;
+	private int revealedGames;
+	private float revealedCaps;
+	private bool revealingChallenge;
 
 	[SerializeField]
 	private float timeInBetweenMortars = 0.5f;
@@ -73,14 +85,11 @@
 		challengeResultObject.SetActive(true);
 		GameChallenge challenge = NoticeBoardMessageManager.Instance.Challenge;
 
+		// Inactive children are not found, so the bars are collected before any is hidden.
 		ChallengeResultBar[] bars = challengeResultObject.GetComponentsInChildren<ChallengeResultBar>();
 
-
-		float maxCapsForChallenge = 15;
 		float totalChallengeCaps = 0;
 		GameEvent[] events = challenge.ChallengeGames;
-
-		AchievementEntry entry;
 
 		string fullString = string.Empty;
 		messageText.fontSize /= 2;
@@ -90,14 +99,25 @@
 			totalChallengeCaps += events[i].RecentCapScore;
 
 			// Bars come from the children in hierarchy order and are indexed by game, so there
-			// must be at least as many bars as games.
-			bars[i].UpdateBar(events[i].EventName, events[i].RecentCapScore);
-
-		}
+			// must be at least as many bars as games. Each stays hidden until its game is revealed.
+			bars[i].gameObject.SetActive(false);
+		}
+
+		// Saved before the reveal starts, so leaving the screen early loses nothing.
+		SaveChallengeResults(challenge, events, RateChallengeCaps(totalChallengeCaps));
+		BeginChallengeReveal(bars, events);
+	}
+
+	private int RateChallengeCaps(float totalCaps)
+	{
 		// Scales the total against 15 onto 0–5, rounding to nearest: 11 caps gives 11/15*5 = 3.67,
 		// plus 0.5, truncated to 4.
-		int challengeCaps = (int)((totalChallengeCaps / maxCapsForChallenge) * 5 + .5);
-
+		return (int)((totalCaps / maxCapsForChallenge) * maxChallengeRating + .5);
+	}
+
+	private void SaveChallengeResults(GameChallenge challenge, GameEvent[] events, int challengeCaps)
+	{
+		AchievementEntry entry;
 		AchievementEntry challengeEntry;
 		challengeEntry = TamControl.Achievements.GetEntry(challenge.ChallengeName);
 		
@@ -116,13 +136,51 @@
 			}
 		}
 
+	}
+
+	private void BeginChallengeReveal(ChallengeResultBar[] bars, GameEvent[] events)
+	{
+		revealBars = bars;
+		revealEvents = events;
+		revealedGames = 0;
+		revealedCaps = 0;
+
+		ShowChallengeRating(0);
+		revealingChallenge = events.Length > 0;
+	}
+
+	private void UpdateChallengeReveal()
+	{
+		// At most one game appears per timer tick, including games that earned no caps.
+		if(!timer.Tick(true)){
+			return;
+		}
+
+		GameEvent game = revealEvents[revealedGames];
+		ChallengeResultBar bar = revealBars[revealedGames];
+
+		bar.gameObject.SetActive(true);
+		bar.UpdateBar(game.EventName, game.RecentCapScore);
+
+		revealedCaps += game.RecentCapScore;
+		revealedGames++;
+
+		// After the last game this is the same rating that was saved at the start.
+		ShowChallengeRating(RateChallengeCaps(revealedCaps));
+		revealingChallenge = revealedGames < revealEvents.Length;
+	}
+
+	private void ShowChallengeRating(int challengeCaps)
+	{
 		overallChallengeCaps.UpdateDisplay(challengeCaps);
 		highScoreTextMesh.text = "Challenge Score: " + challengeCaps;
 	}
 
 	void Update () 
 	{
-		if(hats.Length>0){
+		if(revealingChallenge){
+			UpdateChallengeReveal();
+		}else if(hats.Length>0){
 			UpdateMortarDisplayDisplay();
 		}
 	}
